Process nodes can be fetched by the id in their JSON, but events and conditions cannot: an id on either is ignored by the manager, so other code that needs one has to hold on to the reference from creation. Let callers look up an event or a condition by its id, getting null when there is none. An id reused across nodes, events and conditions must not clash, and a repeated id within events or within conditions should give the latest one built. Their scene objects should also show the JSON name and id, so they are recognisable in the hierarchy.

The manager treats its three kinds of object unequally. Its header comment says that a node is renamed from its "name" key and registered under its "id", and that events and conditions are built and parented but not registered. The code agrees: CreateEventByJson asks ProcessFactory for the event, sets the parent and hands it back, and CreateConditionByJson does the same. Neither looks at the id or the name in the JSON it was given.

The need follows from that. A level author can put an id on an event, but nothing in the manager remembers it. Whoever wants that event later must have kept the return value of the creating call, which is awkward when the creator is a node deep in a level and the interested party is a script or a test. The level tests already reach nodes with GetByID("first"), and the same convenience is missing for the other two kinds.

I could put everything into nodeDict and let GetByID serve all three, but that does not hold up. GetByID casts what it finds to ProcessNode, so an event stored there would make the cast fail. Ids would also share one space, and a condition carrying the same id as a node would collide with it. A condition may well carry the id of the node it watches, so that collision is not far-fetched. Separate stores avoid both problems and leave GetByID exactly as it is.

For the stores I use Dictionary&lt;string, ProcessEvent&gt; and Dictionary&lt;string, ProcessCondition&gt; rather than another DictSO. They are typed, so the lookups need no cast, and TryGetValue gives a lookup that returns null for an unknown id, the same answer GetByID gives. They stay private, because the two lookup methods are all that callers need, and nothing outside has a reason to add entries directly.

Repeated ids need a decision. Today a level in which two events share an id builds both without complaint from this class, since the id is never read here. If registration used Add, the second would throw and a level that loads now would stop loading. Assigning through the indexer makes the later one win instead. That also suits the case where the same JSON is built again: the newest object is most likely the live one, and it is the one a caller would want.

Null values are the other thing that must not start to hurt. An event whose JSON has "id": null passes through the manager untouched today, while calling ToString on that value would throw. So the shared step treats a null id as absent and skips a null name in the same way. An id that is a number rather than a string goes through ToString, so an id of 7 is found under "7".

Naming belongs with this, because an id is hard to work with when the hierarchy does not show it. Reading the two keys is identical for events and conditions, so one private helper takes the GameObject and the JSON, applies the name if there is one, puts the id and an underscore in front, and returns the id or null. Each create method then only decides which store receives the object. I leave node creation alone rather than fold it into the helper, since its behaviour on duplicates and nulls is not what is being asked about.

Take an event whose JSON holds "id": "ding" and "name": "Bell". At present the manager parents it, its object keeps whatever name the factory gave it, and the id leads nowhere. With the change the object is called "ding_Bell" and GetEventByID("ding") returns that event, while GetConditionByID("ding") still returns null. A condition with only "id": "ready", on an object the factory called "Check", becomes "ready_Check" and is found under "ready". An event with neither key keeps its name and is not registered.

The visible difference for existing callers is the object name, and only where the JSON carries one of the two keys. If anything finds these objects by their scene name it would notice, so that still has to be checked, though it seems unlikely. The JSON is also parsed once more in the manager, which assumes that the text given for an event or condition is an object; the factory probably relies on that already. The header comment has to change too, because its last sentence would otherwise be false.

A test should pin down that an event and a condition are each found by id, that an unknown id gives null, and that an event, a condition and a node sharing one id each come back from their own lookup. It should also build two events with the same id and expect the second, and build one with a null id and expect no exception. One check on the resulting object name, with and without a "name" key, covers the rest.

@@ -2,7 +2,8 @@
  * Singleton hub for process nodes. ReadJson splits a JSON array and builds each element through
  * ProcessFactory, parenting the node under this object. Each node is renamed from its "name" key
  * and, when "id" is present, registered in nodeDict so GetByID can find it. Events and conditions
- * are built and parented the same way but are not registered.
+ * are built, parented and named the same way, and are registered by "id" in their own dictionaries
+ * for GetEventByID and GetConditionByID. There the latest one built with an id wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 	// all nodes
 	public DictSO nodeDict = new DictSO();
+
+	// events and conditions that have an id.
+	// kept apart from the nodes, so the same id can be used once per kind.
+	private Dictionary<string, ProcessEvent> eventDict = new Dictionary<string, ProcessEvent>();
+	private Dictionary<string, ProcessCondition> conditionDict = new Dictionary<string, ProcessCondition>();
 
 
 
@@ -54,6 +60,24 @@
 			return null;
 		}
 		return (ProcessNode)nodeDict [id];
+	}
+
+
+	// null when no event was built with this id.
+	public ProcessEvent GetEventByID(string id){
+
+		ProcessEvent ev;
+		eventDict.TryGetValue (id, out ev);
+		return ev;
+	}
+
+
+	// null when no condition was built with this id.
+	public ProcessCondition GetConditionByID(string id){
+
+		ProcessCondition condition;
+		conditionDict.TryGetValue (id, out condition);
+		return condition;
 	}
 
 
@@ -100,8 +124,35 @@
 	}
 
 
+	// Names an event or condition object from the "name" and "id" keys of its JSON.
+	// Returns the id, or null when the JSON has none.
+	private string NameFromJson(GameObject target, string json){
+
+		DictSO tmpDictSO = DictSO.Json (json);
+
+		if(tmpDictSO.ContainsKey("name") && tmpDictSO["name"] != null){
+			target.name = tmpDictSO["name"].ToString();
+		}
+
+		if(!tmpDictSO.ContainsKey("id") || tmpDictSO["id"] == null){
+			return null;
+		}
+
+		string id = tmpDictSO["id"].ToString();
+		target.name = id+"_"+target.name;
+
+		return id;
+
+	}
+
+
 	public ProcessEvent CreateEventByJson(string json){
 		ProcessEvent ev = ProcessFactory.CreateEventByJson (json);
+
+		string id = NameFromJson (ev.gameObject, json);
+		if(id != null){
+			eventDict [id] = ev;
+		}
 
 		ev.gameObject.transform.SetParent (gameObject.transform);
 
@@ -113,6 +164,11 @@
 	public ProcessCondition CreateConditionByJson(string json){
 		ProcessCondition ev = ProcessFactory.CreateConditionByJson (json);
 
+		string id = NameFromJson (ev.gameObject, json);
+		if(id != null){
+			conditionDict [id] = ev;
+		}
+
 		ev.gameObject.transform.SetParent (gameObject.transform);
 
 		return ev;
